When the principal stops being angry, or the player's guilt is no longer "running", Billy keeps chasing. He runs on toward the spot where the principal last stood, still showing the wink sprite, and during the flood he moves faster than his normal flood speed. He only goes back to wandering or the party once he arrives and slows down. The chase should end as soon as its conditions lapse.

At present Update calls TargetPrincipal every frame while priScript.angry is true, the player's guiltType is "running" and no detention is running. TargetPrincipal refreshes the destination to the principal's position, sets targeting, shows the Wink sprite and sets coolDown to 0.2. When any of those conditions stops holding, nothing reacts. The destination stays at the principal's last position and targeting stays true, so Wink stays up. FixedUpdate only picks a new goal once the agent's velocity is 1 or less and coolDown is spent, which in practice means Billy has to finish the trip first. OnTriggerStay cannot end the chase either, because it also requires the principal to be angry and the guilt to be running.

The leftover targeting flag also skews speed. Update's speed block uses 13 only when the flood is on and Billy is not targeting, and 18 otherwise. Take the flood running and a chase at 24 when angry flips to false. On the next frame Update sets the speed to 18, and TargetPrincipal no longer raises it. Billy then runs at 18 toward a stale point instead of dropping to 13, until he arrives. After my change, that same frame drops the chase: Wander picks a new target, sets the speed to 13, restores the Normal sprite, clears audioBool and targeting, and sets coolDown to 1. If the party is on, he heads to BillyPartyStandPlace instead.

The fix belongs in Update, next to the condition that keeps the chase alive. That condition is the authoritative one: the raycast check in FixedUpdate is stricter, so it never keeps a chase going that Update would drop. I am adding an else branch that runs only while targeting is true and calls a small helper. The helper clears targeting, restores the Normal sprite and resets audioBool, then calls BillyGoParty when PartyEvent.started is set and Wander otherwise, mirroring FixedUpdate's choice. I could just call Wander, but that would pull Billy away from the party. BillyGoParty alone does not reset targeting, the sprite or audioBool, so the helper does those itself. BillyGoParty stays untouched, since PartyEvent calls it directly.

On edge cases, detention does not reach the new branch, because OnTriggerStay already clears targeting when it starts detention. If TheTest is activated and has Billy spotted, Wander sets isStopped to false, but the block further down Update still stops the agent in the same frame. In the party path the speed is one frame stale, and Update's speed block corrects it on the next frame since targeting is then false. A later chase still gets its rescue line, because audioBool is cleared.

A test should cover three things. Set angry to false mid-chase and check that targeting is false, the sprite is Normal and the destination is no longer the principal's position in that same frame. With the flood on, the next frame's speed should be 13. With the party on, the destination should be BillyPartyStandPlace.

@@ -70,6 +70,9 @@
         }
         if(priScript.angry == true & playerScript.guiltType == "running" & !(detentionTime > 0f)){
             TargetPrincipal();
+        }
+        else if(targeting){
+            EndChase();
         }
         if(TheTest.Spotted & TheTest.Activated || detentionTime > 0f){
             agent.isStopped = true;
@@ -151,6 +154,19 @@
             agent.Warp(DetentionPlace.position + new Vector3(0f, transform.position.y, 0f));
         }
     }
+    // Drops a chase whose conditions no longer hold (principal calmed down or guilt no longer
+    // running), so Billy stops heading for where the principal last stood and picks a new goal.
+    void EndChase(){
+        targeting = false;
+        spriteR.sprite = Normal;
+        audioBool = false;
+        if(PartyEvent.started){
+            BillyGoParty();
+        }
+        else{
+            Wander();
+        }
+    }
     public void BillyGoParty(){
         agent.SetDestination(BillyPartyStandPlace.position);
         coolDown = 1f;
